Every asset the contract tests build ends up fully occupied by one master contract with one end date. No test can therefore check an asset with a vacant unit, or one whose contracts end in different years. The tests should also cover an asset that is let in part, then let to two contracts. Rollover should put each contract's area in its own end year, the in-place share should follow the let area, and archiving one contract should leave the other in place. Existing tests must keep their data and expectations.

The gap comes from the fixture rather than from any single test. `Lease.Make` takes a start and an end, and it always passes the whole of `lease.SpaceIds` to `lease.Request`. The master contract therefore covers both units of the asset every time. `Request` writes the lease's own `Start` and `End` into the JSON, so even a test that sends a second request gets the same end date. One asset, one contract and one end year is the only picture the fixture can paint.

That leaves the interesting half of the statistics unobserved. If rollover put all let area into the first year it met, or if archiving one contract released every space on the asset, an asset with a single contract would probably look right all the same. Two contracts side by side, with different end years or with only one of them archived, are what tell these faults apart from correct behaviour.

The fixture needs two abilities: to leave the second unit vacant, and to let a vacant unit later under its own end date. For the first I give `Make` an optional count, `unitsLet`, which defaults to 2. Calls that pass only dates keep sending both ids in the same order. For the second I add a `Contract` method to `Lease` that makes a fresh deal, sends the request and returns the new contract's id.

`Request` has to accept an end date for this. I keep its present form, with a deal id and space ids, and have it forward the lease's own `End` to an overload that takes the end explicitly. The alternative is to let a test assign `lease.End` before sending the second request. That works, but it leaves the lease describing dates that its first contract does not have, and any assertion reading `lease.End` afterwards would quietly mean something else. The overloads cannot be confused, because neither an `int` nor an `int[]` converts to a `DateTime?`.

Each further contract gets its own deal through `Deal()`. The first deal has already become the first contract, and reusing it would mix two questions in one test. `Deal()` lists both units in its options even when only one is being let. I expect that to be accepted, since `DealStatisticsCountTheAssetsDealsByStage` already counts on further deals for an asset that carries a contract, but whether a contract may take fewer spaces than its deal offers still has to be confirmed by running the tests.

Terms in `Request` go by position, not by unit: index 0 gets 120.5 m² at 25, and later spaces get 100 m² at 30. A contract on the second unit alone therefore lets the full 120.5 m² at 25. I leave that rule as it is and say so in the comment on `Contract`. It also gives clean figures, because each contract then covers exactly half of the asset.

Take a lease from a year ago to a year ahead. Under the present lines the request carries both spaces, so 220.5 m² of the asset's 241 m² is let, about 91.49 percent, and everything ends in one year. With `unitsLet` at 1 the request carries only the first space, 120.5 m² is let, and the in-place share is 50 percent. Calling `Contract` with an end one year later and the second space id brings the let area to 241 m² and the share to 100 percent, with two end years of 120.5 m² each.

The rollover test pins both moments. Before the second contract it checks that only unit 101 sits in the first end year, that the share is 50 and that the second space is still available. Afterwards it checks each year's area and unit number, plus a count of two contracts and a total of 241. I look the years up by `Label` instead of by position or with a bare `Single()`, because the order of the buckets, and whether vacant area gets one, is not what this test is about.

The archiving test gives both contracts the same end date, so the only difference between them is the archive call. The in-place search must then return only the second contract, the share must fall to 50, the first space must be available and the second must not. The last check matters most: it catches a release that works on the asset instead of on the contract's own spaces.

The comments need care too. The summary on `Lease` describes one contract on both units, and the comment in `Make` says both ids are passed; each would be untrue for a partly let asset, so both now mention the choice. Both new tests change what is let, so each builds its own lease and leaves the shared one alone.

@@ -170,6 +170,26 @@
             // contracts cannot be archived.
             Run(Manager.Value, Password, "IMasterContractService", "UpdateDatesAsync", Json(new { Id = lease.MasterId, StartsAt = DateTime.Today.AddYears(-3), EndsAt = DateTime.Today.AddYears(-1) }));
             Assert.Contains("BadRequestException: Contract is expired and can't be archived.", Run(Manager.Value, Password, "IMasterContractService", "Archive", lease.MasterId.ToString()).Output);
+        }
+
+        [Fact]
+        public void ArchivingOneContractLeavesTheOtherInPlace()
+        {
+            // Two contracts with the same dates on one asset, each on one unit of 120.5 m².
+            var lease = Lease.Make(DateTime.Today.AddYears(-1), DateTime.Today.AddYears(1), 1);
+            var second = lease.Contract(lease.End, lease.SpaceIds[1]);
+            var runs = Results(Run(Manager.Value, Password, "IMasterContractService", "Archive", lease.MasterId.ToString(),
+                "+", "IContractService", "FindByCriteriaAsync", Json(new { Status = 0, AssetIds = new[] { lease.AssetId }, PageSize = 10 }),
+                "+", "IMasterContractService", "GetGlobalStatsAsync", Json(new { AssetIds = new[] { lease.AssetId } }),
+                "+", "ISpaceService", "GetFullByIdAsync", lease.SpaceIds[0].ToString(), lease.AssetId.ToString(),
+                "+", "ISpaceService", "GetFullByIdAsync", lease.SpaceIds[1].ToString(), lease.AssetId.ToString()));
+
+            Assert.Equal(second, (int)runs[1]["Items"].Single()["Id"]);
+            // 120.5 of 241 m² stays let.
+            Assert.Equal(50m, Math.Round((decimal)runs[2]["InPlacePercent"], 4));
+            // Only the archived contract's own space is released.
+            Assert.True((bool)runs[3]["IsAvailable"]);
+            Assert.False((bool)runs[4]["IsAvailable"]);
         }
 
         [Fact]
@@ -282,6 +302,36 @@
         }
 
         [Fact]
+        public void RolloverSplitsTheLetAreaByEndYear()
+        {
+            var lease = Lease.Make(DateTime.Today.AddYears(-1), DateTime.Today.AddYears(1), 1);
+            var laterEnd = lease.End.Value.AddYears(1);
+            var assets = Json(new[] { lease.AssetId });
+            var criteria = Json(new { AssetIds = new[] { lease.AssetId } });
+            var before = Results(Run(Manager.Value, Password, "IRolloverService", "CalculateAsync", assets, "[]", "[]",
+                "+", "IMasterContractService", "GetGlobalStatsAsync", criteria,
+                "+", "ISpaceService", "GetFullByIdAsync", lease.SpaceIds[1].ToString(), lease.AssetId.ToString()));
+            // The vacant unit 102 is in no contract's end year, and half of the 241 m² is let.
+            Assert.Equal(new[] { "101" }, before[0].Single(y => (string)y["Label"] == lease.End.Value.Year.ToString())["Items"].Select(i => (string)i["UnitNumber"]));
+            Assert.Equal(50m, Math.Round((decimal)before[1]["InPlacePercent"], 4));
+            Assert.True((bool)before[2]["IsAvailable"]);
+
+            lease.Contract(laterEnd, lease.SpaceIds[1]);
+            var after = Results(Run(Manager.Value, Password, "IRolloverService", "CalculateAsync", assets, "[]", "[]",
+                "+", "IMasterContractService", "GetGlobalStatsAsync", criteria,
+                "+", "IContractService", "GetStatsByCriteriaAsync", Json(new { Status = 0, AssetIds = new[] { lease.AssetId } })));
+            foreach (var (end, unit) in new[] { (lease.End.Value, "101"), (laterEnd, "102") })
+            {
+                var year = after[0].Single(y => (string)y["Label"] == end.Year.ToString());
+                Assert.Equal(120.5m, (decimal)year["TotalArea"]);
+                Assert.Equal(unit, (string)year["Items"].Single()["UnitNumber"]);
+            }
+            Assert.Equal(100m, Math.Round((decimal)after[1]["InPlacePercent"], 4));
+            Assert.Equal(2, (int)after[2]["TotalItemsCount"]);
+            Assert.Equal(241m, (decimal)after[2]["TotalAreaActiveContract"]);
+        }
+
+        [Fact]
         public void DealStatisticsCountTheAssetsDealsByStage()
         {
             // Make already adds one deal that became the contract; the two below bring the asset
@@ -327,7 +377,8 @@
         /// <summary>
         /// An asset in a market of its own with two units of 120.5 m² on one floor, a tenant, a
         /// deal on both units and the master contract made from it (100 m² of the second unit
-        /// let; rents 25 and 30 a m²), all by the broker's manager.
+        /// let; rents 25 and 30 a m²), all by the broker's manager. Make can leave the second unit
+        /// vacant, and Contract lets vacant units under a further contract.
         /// </summary>
         private class Lease
         {
@@ -343,7 +394,8 @@
             /// Each call makes its own market and asset, so a test sees only its own contracts. The
             /// market is created as Admin because managers may not create markets.
             /// </summary>
-            public static Lease Make(DateTime start, DateTime? end)
+            /// <param name="unitsLet">How many units, from the first, the contract covers.</param>
+            public static Lease Make(DateTime start, DateTime? end, int unitsLet = 2)
             {
                 var name = Guid.NewGuid().ToString("N");
                 var lease = new Lease { Start = start, End = end };
@@ -361,9 +413,9 @@
                 lease.ClientId = (int)Result(Run(Manager.Value, Password, "IClientService", "CreateAsync", Json(new { Name = "Tenant " + name, IndustryId = 2, Location = new { City = "Bern" } })))["Id"];
                 // The deal must exist first, since the contract is made from it.
                 lease.DealId = lease.Deal();
-                // Both space ids pass as params, so the first is let at 120.5 m² and 25, the
-                // second at 100 m² and 30.
-                var master = Result(Run(Manager.Value, Password, "IContractService", "CreateAsync", lease.Request(lease.DealId, lease.SpaceIds)));
+                // The first space is let at 120.5 m² and 25; the second, unless unitsLet leaves
+                // it vacant, at 100 m² and 30.
+                var master = Result(Run(Manager.Value, Password, "IContractService", "CreateAsync", lease.Request(lease.DealId, lease.SpaceIds.Take(unitsLet).ToArray())));
                 lease.MasterId = (int)master["Id"];
                 return lease;
             }
@@ -382,11 +434,25 @@
                 })))["Id"];
             }
 
+            /// <summary>
+            /// A further master contract of the tenant from a new deal, with an end of its own; its
+            /// first space is let at 120.5 m² and 25, whichever unit that is. Returns its id.
+            /// </summary>
+            public int Contract(DateTime? end, params int[] spaceIds)
+            {
+                return (int)Result(Run(Manager.Value, Password, "IContractService", "CreateAsync", Request(Deal(), end, spaceIds)))["Id"];
+            }
+
             public string Request(int? dealId, params int[] spaceIds)
+            {
+                return Request(dealId, End, spaceIds);
+            }
+
+            public string Request(int? dealId, DateTime? end, params int[] spaceIds)
             {
                 // Area and rent go by position: index 0 gets 120.5 and 25, every later space 100
                 // and 30, so Request(null, s, s) sends the same space twice with different terms.
-                return Json(new { ClientId, DealId = dealId, StartsAt = Start, EndsAt = End, Spaces = spaceIds.Select((id, i) => new { SpaceId = id, RentableArea = i == 0 ? 120.5m : 100m, InPlaceRent = i == 0 ? 25 : 30, SpaceTypeId = 1 }) });
+                return Json(new { ClientId, DealId = dealId, StartsAt = Start, EndsAt = end, Spaces = spaceIds.Select((id, i) => new { SpaceId = id, RentableArea = i == 0 ? 120.5m : 100m, InPlaceRent = i == 0 ? 25 : 30, SpaceTypeId = 1 }) });
             }
         }
     }
